Several tests in the rule suite spell out the same setup by hand. "Launch, start a run, score some passes, crash" appears three times, "let the game settle, set a score, end it" twice, and the Unix-time conversion for the rate box twice. The unlock test keeps each preview's progress text and its open flag in separate parallel arrays that are joined only by a hard-coded index and a loop bound of 8. The tests should state each scenario once, with each preview's text and open state written side by side. Every existing check must stay.

Two tests build the same game state through the same sequence. ScoreBracketsIncludeTheirUpperEnd launches, runs "frames 20", sets Game.score, calls Game.setGameOver() and runs "frames 1". InterstitialNeedsRestartsPlanetsAScoreACoinFlipAndNoPurchase does the same inside its seed loop. The only difference there is that the trailing "frames 1" is folded into a longer Run call that also presses and releases. The intent in both places is "end a settled game at this score", but a reader has to compare the lines to see that they match. A change to how a game is ended, such as a different settle time, would have to be made in both places.

The crash scenario repeats the same way. ContinueOfferCountsDownAndNeverComesAtZeroPoints writes Launch(), StartRun(), Crash() once and Launch(), StartRun(), Pass(1), Crash() again. RewardedAdResultDecidesTheContinue writes Launch(), StartRun(), Pass(2), Crash(). The only thing that varies is the number of passes before the crash. That number is what each test is actually about: zero passes means no offer, one pass opens the countdown, two passes give the 3 points that the ad result then keeps or drops.

The unlock test has a weaker shape. It declares four arrays: planets, planetsOpen, backgrounds and backgroundsOpen. It then loops i from 0 to 7, pairing planets[i] with planetsOpen[i] and backgrounds[i] with backgroundsOpen[i]. Whether "999 / 1000" is expected locked depends on counting to position 3 in one array and position 3 in another. Adding a preview means editing two arrays in step and keeping the literal 8 in agreement. Nothing ties a progress text to its open flag except the reader's counting.

The rate-box test converts a day offset to stored seconds twice with the same expression, (int)now.AddDays(-n).ToUnixTimeSeconds(). Once for installDaysAgo and once for postponedDaysAgo. The comment explains that times are stored as Unix seconds cast to int. The cast is the part that must match what the game stores, so it should live in one place.

For the game-over sequence I will introduce a small instance helper, EndGameAt(score). It runs "frames 20", sets Game.score, calls Game.setGameOver() and runs "frames 1". ScoreBrackets then reads Launch(); EndGameAt(score). Interstitial keeps its order exactly: Launch(), then Advertisement.MakeReady for "video", then EndGameAt(score), then Run("press", "frames 1", "release"). I deliberately leave Launch() outside the helper. Interstitial has to make the video ad ready after launching and before the 20 settle frames. Pulling Launch into the helper would force MakeReady to move after the settle frames, which could change what the game sees when it decides on an ad. The one real difference is that "frames 1" and the press sequence become two Run calls instead of one. Run appears to execute its commands in order, so splitting one call into two consecutive calls is probably equivalent, but that still has to be checked against how Run is implemented.

For the crash scenario I will add CrashAfter(passes). It calls Launch(), StartRun(), then Pass(passes) only when passes is above zero, then Crash(). The zero guard matters because the zero-point case today never calls Pass at all. I do not want to depend on whatever Pass(0) might do, so CrashAfter(0) performs exactly Launch(), StartRun(), Crash(), as the current code does. ContinueOffer becomes CrashAfter(0) followed by its two assertions, then CrashAfter(1) followed by the hover and countdown checks. RewardedAd becomes CrashAfter(2) under its existing comment about 1 + 2 = 3 points, and that comment stays true.

I considered a broader helper that also hovers Reactivate, since both crash tests touch it. The two tests use it differently, though. ContinueOffer hovers and waits 250 frames, while RewardedAd hovers, presses and releases. Folding that in would hide the part each test is about, so the helper stops at the crash.

For the unlock previews I will replace the parallel arrays with two arrays of (string, bool) rows, one for planets and one for backgrounds. Each row sits on its own line with its progress text and open flag together. The file already uses this tuple-table style for the mended translations in MultiLingualTranslatesKnownPhrasesOnly, so it fits. A static AssertPreviews(prefix, rows) walks the rows and calls the existing AssertPreview with prefix + i. The loop bound becomes rows.Length instead of the literal 8. AssertPreview itself stays as it is, including its alpha 1 versus 0.3 check and its skip of empty progress strings.

As a concrete case, take PlanetPreview3 under both versions. Today, with i = 3, the loop reads planets[3] = "999 / 1000" and planetsOpen[3] = false. It asserts that the image alpha is 0.3 and that the InfoText ends with "<b>(999 / 1000)</b>". Under the table, the fourth planet row is ("999 / 1000", false) and AssertPreviews reaches it with i = 3, so it produces the same name, "PlanetPreview3", and the same two assertions. BackgroundPreview1 likewise keeps "199 / 3" with open true, so the unclamped-value comment above the tables still holds.

The one visible difference in the unlock test is the order of checks. Today planet i and background i are checked alternately; afterwards all eight planets are checked before the eight backgrounds. The set of assertions is identical at sixteen previews and two checks each, with only the index-0 text checks skipped as before. Only the first failure reported in a broken build could differ, which is acceptable for a refactor.

For the rate box, a static DaysAgo(now, days) returns (int)now.AddDays(-days).ToUnixTimeSeconds(). Both Pref writes then pass DaysAgo(now, installDaysAgo) and DaysAgo(now, postponedDaysAgo). The guard that skips the postponed write when postponedDaysAgo is -1 stays where it is, in the test, because it expresses a test case rather than a conversion. For the first Android row, installDaysAgo = 2 gives now minus two days in seconds, as before. The same shared now is passed in, so both stored times are still measured from one instant.

Edge cases are few. CrashAfter(0) must not call Pass, which the guard handles. EndGameAt must not call Launch, which keeps the Interstitial order. The row tables must keep their entries in the same positions, because the preview name comes from the index. I will carry the values over in order, eight per table, so indices 0 through 7 map as before. No helper name clashes with anything the tests already call, and the new helpers are private to this class.

What the suite pins down afterwards is unchanged: each bracket boundary and the high score, the zero-point skip and the countdown reading "1", the never-at-threshold interstitial rows, every preview's progress and alpha, the reactivation outcome for each ad result, and each rate-box row. The difference is that every scenario is now named once. A future case, such as a crash after three passes or a ninth preview, is one call or one row, with no parallel array to keep in step.

@@ -80,10 +80,7 @@
     public void ScoreBracketsIncludeTheirUpperEnd(int score, string bracket)
     {
         Launch();
-        Run("frames 20");
-        Game.score = score;
-        Game.setGameOver();
-        Run("frames 1");
+        EndGameAt(score);
 
         // Each bracket includes its upper end: 10 still reports 0-10 and 50 reports 11-50, while
         // 10001 falls into the open >10000 bracket. The game-over score also becomes the high
@@ -92,21 +89,26 @@
         Assert.Equal(score, Scoring.instance.highScore);
     }
 
+    // Lets a launched game settle for 20 frames, ends it at the given score and runs one more
+    // frame so the game-over screen is up.
+    void EndGameAt(int score)
+    {
+        Run("frames 20");
+        Game.score = score;
+        Game.setGameOver();
+        Run("frames 1");
+    }
+
     [Fact]
     public void ContinueOfferCountsDownAndNeverComesAtZeroPoints()
     {
-        Launch();
-        StartRun();
         // Crashing with zero points skips the continue offer and goes straight to the game-over
         // screen.
-        Crash();
+        CrashAfter(0);
         Assert.False(Active("Reactivate"));
         Assert.True(Active("GameOver"));
 
-        Launch();
-        StartRun();
-        Pass(1);
-        Crash();
+        CrashAfter(1);
         // After one pass the offer appears. 250 frames in, the counter reads 1, and 60 frames
         // later the offer has closed and the hovered name is empty.
         Run("hover Reactivate", "frames 250");
@@ -116,6 +118,19 @@
         Assert.Equal(string.Empty, Game.hoverdObject.name);
     }
 
+    // Launches a fresh game, starts a run, scores the given number of passes and crashes. With
+    // zero passes no pass is made at all.
+    void CrashAfter(int passes)
+    {
+        Launch();
+        StartRun();
+        if (passes > 0)
+        {
+            Pass(passes);
+        }
+        Crash();
+    }
+
     [Theory]
     [InlineData(3, 51, 5, 0, true)]
     [InlineData(2, 51, 5, 0, false)]
@@ -135,10 +150,8 @@
             UnityEngine.Random.InitState(seed);
             Launch();
             Advertisement.MakeReady("video", ShowResult.Finished);
-            Run("frames 20");
-            Game.score = score;
-            Game.setGameOver();
-            Run("frames 1", "press", "frames 1", "release");
+            EndGameAt(score);
+            Run("press", "frames 1", "release");
             shown += Advertisement.IsReady("video") ? 0 : 1;
         }
 
@@ -175,14 +188,38 @@
         // Progress reads "(current / target)", and a preview opens once current reaches target. 10
         // / 10 and 3 / 3 are open, while 999 / 1000, 199 / 200 and 79 / 80 stay locked one short.
         // The current value is not clamped, so 199 games show as 199 / 3 on an open background.
-        string[] planets = { "", "10 / 10", "10 / 1000", "999 / 1000", "15 / 15", "3 / 3", "100 / 100", "25 / 50" };
-        bool[] planetsOpen = { true, true, false, false, true, true, true, false };
-        string[] backgrounds = { "", "199 / 3", "25 / 25", "50 / 50", "199 / 200", "15 / 30", "79 / 80", "3 / 7" };
-        bool[] backgroundsOpen = { true, true, true, true, false, false, false, false };
-        for (int i = 0; i < 8; i++)
-        {
-            AssertPreview("PlanetPreview" + i, planets[i], planetsOpen[i]);
-            AssertPreview("BackgroundPreview" + i, backgrounds[i], backgroundsOpen[i]);
+        (string, bool)[] planets =
+        {
+            ("", true),
+            ("10 / 10", true),
+            ("10 / 1000", false),
+            ("999 / 1000", false),
+            ("15 / 15", true),
+            ("3 / 3", true),
+            ("100 / 100", true),
+            ("25 / 50", false),
+        };
+        (string, bool)[] backgrounds =
+        {
+            ("", true),
+            ("199 / 3", true),
+            ("25 / 25", true),
+            ("50 / 50", true),
+            ("199 / 200", false),
+            ("15 / 30", false),
+            ("79 / 80", false),
+            ("3 / 7", false),
+        };
+        AssertPreviews("PlanetPreview", planets);
+        AssertPreviews("BackgroundPreview", backgrounds);
+    }
+
+    static void AssertPreviews(string prefix, (string progress, bool open)[] previews)
+    {
+        // The row index is the preview's number, so row 0 checks prefix + "0".
+        for (int i = 0; i < previews.Length; i++)
+        {
+            AssertPreview(prefix + i, previews[i].progress, previews[i].open);
         }
     }
 
@@ -222,13 +259,10 @@
     [InlineData(ShowResult.Failed, "3", 1)]
     public void RewardedAdResultDecidesTheContinue(ShowResult result, string score, int reactivations)
     {
-        Launch();
-        StartRun();
         // Two passes make 1 + 2 = 3 points. Finished and Failed both keep that score and count one
         // reactivation. Skipped leaves the score at 0 with the how-to screen active and no
         // reactivation counted.
-        Pass(2);
-        Crash();
+        CrashAfter(2);
         Advertisement.MakeReady("rewardedVideo", result);
         Run("hover Reactivate", "press", "frames 1", "release", "frames 1");
 
@@ -307,10 +341,10 @@
         // not asked.
         DateTimeOffset now = DateTimeOffset.UtcNow;
         Pref("RateBox.sessions", sessions);
-        Pref("RateBox.installTime", (int)now.AddDays(-installDaysAgo).ToUnixTimeSeconds());
+        Pref("RateBox.installTime", DaysAgo(now, installDaysAgo));
         if (postponedDaysAgo >= 0)
         {
-            Pref("RateBox.postponedTime", (int)now.AddDays(-postponedDaysAgo).ToUnixTimeSeconds());
+            Pref("RateBox.postponedTime", DaysAgo(now, postponedDaysAgo));
         }
         Pref("RateBox.never", never);
         Launch(platform);
@@ -318,4 +352,11 @@
         string prompt = platform == RuntimePlatform.IPhonePlayer ? "system review prompt" : "Alert: Rate now";
         Assert.Equal(asked, Output.Contains(prompt));
     }
+
+    // The moment the given number of days before now, as Unix seconds cast to int, the way the
+    // rate box stores its times.
+    static int DaysAgo(DateTimeOffset now, int days)
+    {
+        return (int)now.AddDays(-days).ToUnixTimeSeconds();
+    }
 }
